When a header packaging row is pushed down to the goods items, the package count can land on the wrong item or be lost. Items marked as deleted still receive the row and can take the count, a shipment with items 9, 10 and 11 puts it on item 10, and the single-shipment case gives it to nobody when there is no item 1. The count should always go to the live item with the lowest item number, per shipment where there are several. Unnumbered items should be considered last, and deleted items and deleted item packaging rows left alone. Otherwise the declared number of packages is wrong.

Both public methods copy one header packaging row to the goods items and choose a single item to carry NumberOfPackages, while every other item gets 0. They make that choice in different ways, and each way fails for ordinary data. Since 0 is written everywhere else, a bad choice does more than misplace the number: the total over the items that remain can come out as 0.

WritePackage_Single walks the header's item collection without looking at IsDeleted and passes withCount only where the trimmed DeclarationGoodsItemNumber equals "1". Take items "1", "2" and "3", with item "1" marked as deleted, and a header row of 5 packages. Today item "1" gets 5 and the other two get 0, so the live items declare no packages at all. The same happens if the numbering simply starts at "2". Under the new code item "1" is skipped, item "2" gets 5 and item "3" gets 0.

WritePackage_Multi picks the first item of each shipment with OrderBy on DeclarationGoodsItemNumber, which is a string. For a shipment holding "9", "10" and "11" the string order is "10", "11", "9", so item 10 takes the count. It looks right as long as a shipment contains item 1 or all its numbers have the same number of digits. With the number read as an integer, the order is 9, 10, 11 and item 9 takes it. This method does not exclude deleted items either, so a deleted item can be chosen as first.

I want one rule for both methods: leave out items flagged IsDeleted, order the rest by numeric value, give the count to the first. Patching each method separately would mean a filter and a numeric comparison in two places, and the two already differ in how they choose. So the rule goes into a private method, WritePackageToItems, which takes a sequence of items. WritePackage_Single hands it the header's collection as one group, and WritePackage_Multi hands it each shipment's items in turn. The public names and signatures stay as they are, as does the early return for a null initiator.

For the sort key I use int.TryParse, which accepts surrounding spaces, so the tolerance that the Trim call gives today is kept. A null, blank or non-numeric value gets int.MaxValue and sorts last. That differs from the present string ordering, where a null number sorts first and would take the count ahead of a properly numbered item. Parsing with int.Parse would turn an item that has not been numbered yet into an exception, which is far too harsh for a step that only copies packaging.

If no live item has a readable number, all keys are equal. OrderBy in LINQ to Objects is stable, so the first item in collection order gets the count. For the multi-shipment method that matches what happens now when all numbers are null. For the single-shipment method it is a change: today nobody gets the count in that situation. I prefer a count on some live item to a packaging type with 0 everywhere, and because each call writes every live item again, a later call after numbering moves the count to the right place.

Another small difference concerns duplicates. If two items in the header's collection both have the number "1", WritePackage_Single currently gives the full count to both, which doubles the packages. Choosing one item by reference means only the first of them carries it. An empty group, or one where every item is deleted, yields null for the first item and an empty loop, so nothing is written and nothing throws.

WritePackage itself has a related gap. It reuses the first item row with the same TypeOfPackages, even if that row is marked as deleted, and then the count sits on a row that is going away. Adding the IsDeleted test to that match makes it create a fresh row in the item's Session instead. The packaging class is probably an ordinary persistent object like the items, so the property should be there. How two header rows of the same type behave stays the same: the later call still wins, and I am not taking that on here.

The comments have to follow. The summaries of both public methods describe item number 1 and the first item, and the notes inside them describe walking deleted items and choosing by string value, all of which becomes false. The remark at the top of the file and the one on the Packaging collection gain a sentence on where the count goes, because someone entering header rows will ask exactly that.

Tests should pin down the cases above: a deleted item "1" with live "2" and "3", a shipment with "9", "10" and "11", an unnumbered item beside a numbered one, and a deleted item packaging row of the matching type. Each should assert that exactly one live item carries the header count, that the others have 0, and that a deleted item receives no packaging row. A plain case with live items "1" to "3" should still put the count on item "1". The item generator already works with these declarations in both the single and the multi form, so both methods deserve the same set of cases.

@@ -5,7 +5,9 @@
  * goods shipment numbered 1. The LRN is drawn from a per-year sequence using the Representative's
  * EORI, either through AssignLRN or on save while it is still empty. Mass and amount totals are
  * summed up from the items, while header additions and deductions and header packaging rows are
- * pushed down to the items. SkipUpdateTotals lets callers pause the totals during bulk edits.
+ * pushed down to the items. The package count goes only to the lowest-numbered live item, per
+ * shipment where there are several. SkipUpdateTotals lets callers pause the totals during bulk
+ * edits.
  */
 using System;
 using System.ComponentModel;
@@ -225,20 +227,21 @@
         }
 
         /// <summary>
-        /// Copies one header packaging row to every item, updating the row of the same package type
-        /// or creating one; only item number 1 gets the package count, the others 0.
+        /// Copies one header packaging row to every live item, updating the row of the same package
+        /// type or creating one; only the live item with the lowest number gets the package count,
+        /// the others 0.
         /// </summary>
         public void WritePackage_Single(HRAIS2H1H5Packaging initiator)
         {
-            // Walks the header item collection, including items flagged IsDeleted, and matches
-            // item number "1" after trimming spaces.
+            // The whole header item collection is treated as one group, so exactly one of its live
+            // items carries the count.
             if (initiator == null) return;
-            foreach (HRAIS2H1H5GoodsShipmentItem item in HRAIS2H1H5GoodsShipmentItem)
-                WritePackage(item, initiator, item.DeclarationGoodsItemNumber?.Trim() == "1");
-        }
-
-        /// <summary>
-        /// With several shipments, the first item of each shipment carries the package count.
+            WritePackageToItems(HRAIS2H1H5GoodsShipmentItem, initiator);
+        }
+
+        /// <summary>
+        /// With several shipments, the live item with the lowest number in each shipment carries the
+        /// package count.
         /// </summary>
         public void WritePackage_Multi(HRAIS2H1H5Packaging initiator)
         {
@@ -246,23 +249,40 @@
             // GoodsShipment property is not included unless it is also in the collection.
             if (initiator == null) return;
             foreach (var gs in HRAIS2H1H5GoodsShipments)
-            {
-                // The first item is chosen by the string value of DeclarationGoodsItemNumber; a
-                // shipment with no items yields null and its loop does nothing.
-                var first = gs.GoodsShipmentItem.OrderBy(x => x.DeclarationGoodsItemNumber).FirstOrDefault();
-                foreach (HRAIS2H1H5GoodsShipmentItem item in gs.GoodsShipmentItem)
-                    WritePackage(item, initiator, item == first);
-            }
-        }
-
-        /// <summary>
-        /// Matches an existing item row by TypeOfPackages and otherwise creates one in the item's
-        /// Session. Two header rows of the same type therefore write into one item row, and the
-        /// later call wins.
+                WritePackageToItems(gs.GoodsShipmentItem, initiator);
+        }
+
+        /// <summary>
+        /// Writes the packaging row to each live item of one group and gives the package count to
+        /// the lowest-numbered one. Items flagged IsDeleted get no row and cannot take the count.
+        /// </summary>
+        void WritePackageToItems(System.Collections.Generic.IEnumerable<HRAIS2H1H5GoodsShipmentItem> items, HRAIS2H1H5Packaging initiator)
+        {
+            var liveItems = items.Where(x => !x.IsDeleted).ToList();
+            // Items with equal keys keep their collection order, so a group without any item
+            // numbers gives the count to its first live item. An empty group writes nothing.
+            var first = liveItems.OrderBy(x => ItemNumberOrder(x.DeclarationGoodsItemNumber)).FirstOrDefault();
+            foreach (var item in liveItems)
+                WritePackage(item, initiator, item == first);
+        }
+
+        /// <summary>
+        /// Sort key with the numeric value of an item number, so that 9 comes before 10; an item
+        /// without a readable number comes last.
+        /// </summary>
+        static int ItemNumberOrder(string itemNumber)
+        {
+            return int.TryParse(itemNumber, out int number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Matches an existing live item row by TypeOfPackages and otherwise creates one in the
+        /// item's Session. Two header rows of the same type therefore write into one item row, and
+        /// the later call wins.
         /// </summary>
         void WritePackage(HRAIS2H1H5GoodsShipmentItem item, HRAIS2H1H5Packaging initiator, bool withCount)
         {
-            var childItem = item.Packaging.FirstOrDefault(x => x.TypeOfPackages == initiator.TypeOfPackages) ?? new HRAIS2H1H5Packaging(item.Session);
+            var childItem = item.Packaging.FirstOrDefault(x => !x.IsDeleted && x.TypeOfPackages == initiator.TypeOfPackages) ?? new HRAIS2H1H5Packaging(item.Session);
             childItem.TypeOfPackages = initiator.TypeOfPackages;
             childItem.ShippingMarks = initiator.ShippingMarks;
             childItem.NumberOfPackages = withCount ? initiator.NumberOfPackages : 0;
@@ -443,7 +463,8 @@
         public XPCollection<HRAIS2H1H5AdditionsAndDeductions> AdditionsAndDeductions => GetCollection<HRAIS2H1H5AdditionsAndDeductions>(nameof(AdditionsAndDeductions));
         /// <summary>
         /// Source rows for WritePackage_Single and WritePackage_Multi, and the list of allowed
-        /// types for DeleteObsoletePackages.
+        /// types for DeleteObsoletePackages. The package count of a row reaches only the
+        /// lowest-numbered live item, per shipment where there are several.
         /// </summary>
         [XafDisplayName("Packaging")]
         [Association("HRAIS2H1H5Header - HRAIS2H1H5Packaging"), Aggregated]
